The e-files built in the service tests can only ever be for one payer: the request selects a single record, the payer made for it always carries that record number, and the hand-built IRIS file has one payer row. A status that reached only the first payer of a larger file would go unnoticed. Cover files for two payers through FIRE, SSA and IRIS, checking that the outcome lands on every payer row, including a rejection for IRIS. The existing single-payer tests should keep the inputs they have today.

The limit sits in the helpers more than in any one test. NewRequest fills PayerIDs with an array holding only 1, and its summary says outright that record 1 is the only payer NewPayer makes. NewPayer hard-codes RecordNumber = 1 and the EIN 41-7654321. NewIrisEFile adds exactly one EFilePayer before it returns. A test written on these helpers gets a one-payer file unless it goes around them.

That matters because a real transmission commonly carries several payers, and each payer row holds its own Status. With one row, code that updates every row and code that updates only the first give the same result. Take an IRIS file with the TCC 12ABC: today there is one row, it becomes Accepted, and a service that stopped after the first row would look just as correct. With two rows the expected sequence is Accepted, Accepted, and such a service would leave the second row at whatever it held before.

I want the smallest opening in the helpers that makes two payers natural to write. NewRequest and NewIrisEFile each take an optional payerCount with a default of 1, and NewPayer takes an optional recordNumber with the same default. I prefer a count to a list of ids on the request, because the payers made here are numbered from 1 anyway, so a count says all there is to say and reads the same in both helpers. Enumerable.Range(1, payerCount).ToArray() still yields an int array, the same type the property is given now.

The defaults keep existing calls as they are. A call without the new argument produces PayerIDs of just 1, and NewPayer("W2") still gives record 1. For the EIN I build the last digit from the record number, so record 1 comes out as 41-7654321, exactly the present value, and record 2 as 41-7654322. Two payers sharing an EIN would be an odd file, and a generator might reasonably group or refuse them, so distinct numbers are worth that small expression. It holds for single-digit record numbers, which is all these tests need; a tenth payer would get an EIN one digit too long, and I accept that in a test helper.

For the generated files, the alternative is to build FIRE and SSA e-files by hand with two rows, as the IRIS helper does. That would be cheaper, but it would leave out the step where the generator turns the selected payers into payer rows. Going through CreateEFile with two payers checks that two rows exist at all and that both receive a status. Comparing against a two-element array does both at once, since a missing or extra row fails as surely as a wrong status.

The FIRE case gives each payer one NEC payee, with 1500 and 2500 of NonEE, and asks NewRequest for two payers. Before submitting, it counts the records in the generated file that start with A, since the FIRE layout opens each payer with an A record. The count has to be 2. Without that check, a generator that made two rows but wrote only one payer into the file could still come back GOOD, because the status says nothing about who is inside. The comparison is ordinal, as these are fixed record codes and not words.

After submission I expect Waiting on both FIRE rows, and after the status read GOOD on the e-file and on both rows. Checking both moments is deliberate: submitting and reading are separate service calls, and either could miss a row. Asserting only the final state would hide a submission that marks the first payer alone, because the later read would probably paper over it.

The SSA case has the same shape with two W-2 employers. The second employee has wages of 40000, Social Security tax of 2480 and Medicare tax of 580, which are 6.2 and 1.45 percent of the wages, so the figures are consistent if the generator validates them. I check Received on the e-file after submission and Accepted on both rows after the status read. I leave the rows unasserted between those calls, because I am not certain that the SSA service promises a row status at that point, and this work is about the final outcome.

I do not add a record count for SSA. The wage file has its own employer record, but whether the generator puts line ends between records still has to be checked, and a line-based count would rest on that. The two-row expectation already shows that the generator takes both payers into the e-file.

For IRIS I use a theory with two rows of data, because the only input that changes is the TCC. 12ABC should end Accepted and 12AB should end Rejected, on the e-file and on both payer rows. The neighbouring test checks Rejected on the e-file and the word TCC in its description, so the rejection itself is established; what the new case adds is that the refusal reaches the payers. That is the more useful half, since a payer left looking pending after a refusal is easy to overlook. I infer that the service copies a rejection to the rows just as it does an acceptance, and if it does not, this test is the right place to find out.

In NewIrisEFile the row is added in a loop up to payerCount, while the manifest stays the same. It describes the transmission and carries one TaxYr and one transmitter, so nothing in it depends on how many payers there are. The one thing to watch is that the id in the manifest is still built from the same e-file, and the loop comes after that text is attached.

Three comments go stale and have to move with the code: the NewRequest summary that calls record 1 the only payer, the NewIrisEFile summary that speaks of one payer row, and the remark in NewPayer that RecordNumber 1 is what the requests select. I reword them to say how the count and the record number fit together, since a request for two payers only makes sense when the second payer is made with record number 2.

@@ -90,6 +90,28 @@
         }
 
         [Fact]
+        public async Task FireFileOfTwoPayersComesBackGoodOnBothPayerRows()
+        {
+            var first = NewPayer("1099NEC");
+            AddPayee(first, new Payee1099NEC { Name = "DOE JOHN", NonEE = 1500m });
+            var second = NewPayer("1099NEC", 2);
+            AddPayee(second, new Payee1099NEC { Name = "ROE JANE", NonEE = 2500m });
+            var request = NewRequest(EFile.EFile.Kinds.IRS_1220, "FILING1099", "MAG_FIRE", 2);
+            var eFile = new Fire1220 { Payers = { first, second } }.CreateEFile(request).eFile;
+
+            // Each payer opens with its own A record, so two of them show that both are in the file.
+            Assert.Equal(2, File.ReadAllLines(request.Filename).Count(l => l.StartsWith("A", StringComparison.Ordinal)));
+
+            // Submitting and reading the status must each reach both payer rows.
+            Assert.True(await FireService.SubmitAsync(eFile));
+            Assert.Equal(new[] { "Waiting", "Waiting" }, eFile.EFilePayers.Select(p => p.Status));
+
+            Assert.True(await FireService.GetStatusAsync(eFile));
+            Assert.Equal("GOOD", eFile.Status);
+            Assert.Equal(new[] { "GOOD", "GOOD" }, eFile.EFilePayers.Select(p => p.Status));
+        }
+
+        [Fact]
         public async Task FireFileWithAShortRecordComesBackBad()
         {
             // as the Manual E-File window builds it from a file on disk
@@ -131,6 +153,24 @@
             Assert.True(await SsaService.GetStatusAsync(eFile));
             Assert.Equal("Accepted", eFile.Status);
             Assert.Equal("Accepted", eFile.EFilePayers.Single().Status);
+        }
+
+        [Fact]
+        public async Task SsaFileOfTwoPayersIsAcceptedOnBothPayerRows()
+        {
+            var first = NewPayer("W2");
+            AddPayee(first, new PayeeW2 { Name = "JOHN DOE", Wages = 50000m, FedTax = 6000m, SSWage = 50000m, SSTax = 3100m, MediWage = 50000m, MediTax = 725m });
+            var second = NewPayer("W2", 2);
+            AddPayee(second, new PayeeW2 { Name = "JANE ROE", Wages = 40000m, FedTax = 4800m, SSWage = 40000m, SSTax = 2480m, MediWage = 40000m, MediTax = 580m });
+            var eFile = new Ssa { Payers = { first, second } }.CreateEFile(NewRequest(EFile.EFile.Kinds.SSA, "FILINGW2", "SSA_EWRWS", 2)).eFile;
+
+            Assert.True(await SsaService.SubmitAsync(eFile));
+            Assert.Equal("Received", eFile.Status);
+
+            // The one answer for the file must land on both employers.
+            Assert.True(await SsaService.GetStatusAsync(eFile));
+            Assert.Equal("Accepted", eFile.Status);
+            Assert.Equal(new[] { "Accepted", "Accepted" }, eFile.EFilePayers.Select(p => p.Status));
         }
 
         [Fact]
@@ -278,6 +318,20 @@
             Assert.Contains("TCC", rejected.StatusDescription);
         }
 
+        [Theory]
+        [InlineData("12ABC", "Accepted")]
+        [InlineData("12AB", "Rejected")]
+        public async Task IrisTransmissionOfTwoPayersHasItsStatusOnBothPayerRows(string tcc, string status)
+        {
+            // Only the TCC differs. A refusal must reach every payer just as an acceptance does.
+            var eFile = NewIrisEFile(tcc, 2);
+            Assert.True(await IrisService.SubmitAsync(eFile));
+            Assert.True(await IrisService.GetStatusAsync(eFile));
+
+            Assert.Equal(status, eFile.Status);
+            Assert.Equal(new[] { status, status }, eFile.EFilePayers.Select(p => p.Status));
+        }
+
         [Fact]
         public async Task TinMatchingMatchesAWellFormedTinAndNotAMalformedOne()
         {
@@ -301,17 +355,17 @@
         #region E-files made here
         /// <summary>
         /// Builds the request the generators read. The file goes into a fresh subfolder of folder.
-        /// PayerIDs names record 1, the only payer NewPayer makes. The TCC here is the one the FIRE
-        /// status test expects inside the IRS filename.
-        /// </summary>
-        private Request NewRequest(EFile.EFile.Kinds kind, string whatToFile, string transmitInterface)
+        /// PayerIDs names records 1 to payerCount; NewPayer makes a payer for each of them. The TCC
+        /// here is the one the FIRE status test expects inside the IRS filename.
+        /// </summary>
+        private Request NewRequest(EFile.EFile.Kinds kind, string whatToFile, string transmitInterface, int payerCount = 1)
         {
             return new Request
             {
                 Kind = kind,
                 YearToFile = 2025,
                 Filename = Path.Combine(folder, Guid.NewGuid().ToString("N"), "EFILE.TXT"),
-                PayerIDs = new[] { 1 },
+                PayerIDs = Enumerable.Range(1, payerCount).ToArray(),
                 IncludeOriginal = true,
                 Transmit = new Transmit
                 {
@@ -335,15 +389,16 @@
 
         /// <summary>
         /// Builds an IRIS e-file by hand. Its manifest's UniqueTransmissionId is
-        /// &lt;Id&gt;:IRIS:&lt;tcc&gt;::A, and it has one payer row for the status to reach.
-        /// </summary>
-        private Data.EFile NewIrisEFile(string tcc)
+        /// &lt;Id&gt;:IRIS:&lt;tcc&gt;::A, and it has payerCount payer rows for the status to reach.
+        /// </summary>
+        private Data.EFile NewIrisEFile(string tcc, int payerCount = 1)
         {
             var eFile = new Data.EFile { Kind = "1099", Interface = "IRS_IRIS", IsTest = "Y", IsOriginal = "Y", IsCorrection = "N", IsReplacement = "N" };
             eFile.Attachments.Add(NewAttachment("E-File", "IRIS.XML", "<IRTransmission xmlns=\"urn:us:gov:treasury:irs:ir\"><IRTransmissionManifest>"
                 + $"<UniqueTransmissionId>{eFile.Id}:IRIS:{tcc}::A</UniqueTransmissionId><TaxYr>2025</TaxYr><TransmitterGrp><TransmitterControlCd>{tcc}</TransmitterControlCd></TransmitterGrp>"
                 + "</IRTransmissionManifest></IRTransmission>"));
-            eFile.EFilePayers.Add(new EFilePayer { EFile = eFile });
+            for (var i = 0; i < payerCount; i++)
+                eFile.EFilePayers.Add(new EFilePayer { EFile = eFile });
             return eFile;
         }
 
@@ -355,10 +410,11 @@
             return attachment;
         }
 
-        private static Payer NewPayer(string fileType)
-        {
-            // RecordNumber 1 is what the requests' PayerIDs select.
-            return new Payer { RecordNumber = 1, FileType = fileType, Name = "ACME INC", NameControl = "ACME", Ein = "41-7654321", Address = "2 OAK AVE", City = "RALEIGH", State = "NC", Zip = "27601" };
+        private static Payer NewPayer(string fileType, int recordNumber = 1)
+        {
+            // RecordNumber is what the requests' PayerIDs select, counting from 1. It also ends the
+            // EIN, so two payers in one file never share one: record 1 gives 41-7654321.
+            return new Payer { RecordNumber = recordNumber, FileType = fileType, Name = "ACME INC", NameControl = "ACME", Ein = "41-765432" + recordNumber, Address = "2 OAK AVE", City = "RALEIGH", State = "NC", Zip = "27601" };
         }
 
         /// <summary>
